Mail content hands back bare objects, so every reader has to know the exact numeric type a value was stored with, and cannot tell a missing value from a stored null or take a value out again. Let callers read whole numbers and enum values such as the reward type safely, check whether a key is there, and remove it. Text and values must also stop drifting apart: assigning null, or text that holds no object, should leave no values behind, and text that fails to parse should leave the content as it was. Existing reads and writes keep working.

The content of a mail is a small key/value store with a JSON string on the other side. The string goes in and out through data, the values through the string indexer. Both halves are meant to describe the same thing, and the indexer is the only way to get at a single value. My concern is how little the indexer promises about what comes out, and how the two halves can come to disagree.

The indexer returns object. A caller who wants a number has to unbox it, and unboxing is strict about the type. If somebody stores 7u under a key and reads it back with an int cast, the cast throws InvalidCastException. Once the same content has been through its JSON text, the parser most likely hands the value back as an int, and the same cast works. So whether a read succeeds depends on where the content has been, which a reader has no reason to know.

I know that callers elsewhere in the program do this: they take a value, sometimes check it for null, cast it to int and compare it with the number of a RewardType member. That is the store's own work being done at the edges, and each place has to get the null check and the cast right by itself. RewardType sits next to the content class, so reading such a value ought to be something the content can do.

The indexer's own comment admits the second gap: a missing key yields null, so an absent key and a stored null look the same. For rewards the distinction carries meaning, because none is a real member with the value 0. A mail that says none and a mail that says nothing about a reward are different statements. There is also no way to take a key out. Writing null under it leaves the key in the JSON.

The third weakness is in the setter of data. It stores the new string first and only replaces the dictionary when that string is not null. Take content loaded from {"a":1} and then assigned null. Today data reads null while the key a still returns 1. If a caller then writes 2 under b, the content is dirty, the next read of data serialises the whole dictionary, and the old a comes back beside b. With the new setter a is gone as soon as null is assigned, and the later text holds only b.

The same order of statements causes trouble when the text does not parse. The string is already stored and the dirty flag already cleared when ToObject throws, so a caller that catches the exception is left with broken text on one side and the earlier values on the other. Parsing into a local first solves this without any catch block: if the parser throws, none of the three fields has been touched, and the exception still reaches the caller. Pending indexer writes survive as well, since the flag is only cleared at the end.

A related case is text that parses but holds no object, such as the literal null. ToObject probably returns null for that, and today that null would become the dictionary, so the next indexer read would fail. Falling back to an empty dictionary covers it together with the plain null assignment. The string itself is still stored as given, so reading data straight after returns exactly what was assigned.

For numbers I add GetInteger, which returns a nullable long. I prefer long to int because ids in this program are unsigned 32-bit values, and the upper half of that range does not fit an int. The method looks at the type code of the stored value, and since an enum reports the code of its underlying type, a member written directly reads the same as its number. For 7u it returns 7, and for a boxed int 7 it also returns 7, so the origin of the value no longer matters.

A ulong needs its own branch, because Convert.ToInt64 throws once the value passes long.MaxValue. Leaving the type out would be simpler, but then a ulong 5 would read as nothing before serialising and probably as 5 afterwards, which is the very inconsistency I want to remove. Anything that is not an integer, including text, a bool or a double, gives null. I don't want to turn the string "3" into a number silently, since that would hide a mistake in whoever wrote it.

GetEnum builds on that and returns a nullable member. A stored 3 read as RewardType gives material, a stored 0 gives none, and a missing key gives null. A number without a member, such as 9, also gives null, so a reader that does not know a newer value sees nothing instead of an unnamed member. A caller that needs the raw number can still ask for the integer.

One trap there is size. Enum.ToObject cuts a long down to the width of the enum, so 4294967298 read as RewardType would come out as 2, which is vip. Checking IsDefined alone would accept it, hence the comparison of the member with the number it came from. The type parameter can only be constrained to struct, so asking for something like int throws an ArgumentException once a number is present; that is a programming error and I leave it loud.

I considered converting values as they are written, so the indexer would always return an int or a long. That would be less code, but it would change what existing reads get back: someone who writes a uint and casts to uint would start failing. Having the indexer throw for a missing key is out for the same reason, because callers rely on the null. Separate members leave both alone, and the JSON format does not move either.

Contains is a plain lookup, true for a stored null and false for a missing key. Remove marks the content dirty only when something was actually there, so a pointless call does not cause the text to be rewritten and perhaps formatted differently from what arrived. Taking out the last key leaves an empty object as the text rather than null, which I find honest: the content was edited, not unset.

Tests should pin the null assignment followed by a write, and a failed parse after an unsaved write, checking both data and the values. For the typed reads they should cover the same number as int, uint, ulong and enum, before and after passing through data, then a ulong above the long range, a string, and a stored null against a missing key. For enums I want 0, 3, 9 and 4294967298 against RewardType. Removal needs one case for a present key and one for an absent key, where the text has to stay identical.

@@ -56,6 +56,10 @@
             textlib = 2
         }
 
+        /// <summary>
+        /// What a mail gives its receiver. Read from Content with GetEnum, a mail without the
+        /// value yields null, which is not the same as none.
+        /// </summary>
         public enum RewardType
         {
             none = 0,
@@ -83,6 +87,9 @@
 
         /// <summary>
         /// Content类型
+        /// Values by key on one side, their JSON text (data) on the other; both always describe
+        /// the same content. GetInteger and GetEnum read numbers without regard to the type
+        /// they were stored with.
         /// </summary>
         public class Content
         {
@@ -117,22 +124,26 @@
 
                 set
                 {
-                    // Assigning raw text clears the dirty flag, so earlier unsaved indexer writes
-                    // are dropped in favour of the new string.
+                    // Parsing comes first, so text that does not parse throws with the old string,
+                    // the old values and any unsaved indexer writes all still in place.
+                    Dictionary<string, object> parsed = null;
+                    if (value != null)
+                    {
+                        parsed = JsonMapper.ToObject<Dictionary<string, object>>(value);
+                    }
+
+                    // The new string replaces everything, unsaved indexer writes included. Null, or
+                    // text that holds no object, means no values.
+                    content = parsed ?? new Dictionary<string, object>();
                     _data = value;
                     modified = false;
-
-                    // A null string leaves the previous dictionary in place, so the indexer keeps
-                    // returning the old values while data reads back null.
-                    if (_data != null)
-                    {
-                        content = JsonMapper.ToObject<Dictionary<string, object>>(_data);
-                    }
                 }
             }
 
             /// <summary>
             /// 格式：{key:value}
+            /// Values keep the type they were written or parsed with, so the same number may be
+            /// an int, a uint or an enum here.
             /// </summary>
             private Dictionary<string, object> content = new Dictionary<string, object>();
 
@@ -146,8 +157,8 @@
                 get
                 {
                     object result;
-                    // A missing key yields null instead of throwing, so callers cannot tell an
-                    // absent key from a stored null.
+                    // A missing key yields null instead of throwing; Contains tells an absent key
+                    // from a stored null.
                     return content.TryGetValue(key, out result) ? result : null;
                 }
 
@@ -160,6 +171,83 @@
                 }
             }
 
+            /// <summary>
+            /// Whether the key is there, even if it holds null
+            /// </summary>
+            /// <param name="key">关键字</param>
+            public bool Contains(string key)
+            {
+                return content.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Takes a key out, so that data no longer carries it; false if it was not there
+            /// </summary>
+            /// <param name="key">关键字</param>
+            public bool Remove(string key)
+            {
+                // Only a real removal marks the content dirty; otherwise data keeps its exact text.
+                if (!content.Remove(key))
+                {
+                    return false;
+                }
+
+                modified = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Whole number under the key, whatever integer or enum type it was stored with; null
+            /// if the key is absent, holds anything else or the number exceeds a long
+            /// </summary>
+            /// <param name="key">关键字</param>
+            public long? GetInteger(string key)
+            {
+                object value = this[key];
+
+                // An enum reports the type code of its underlying type.
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                        return Convert.ToInt64(value);
+                    case TypeCode.UInt64:
+                        ulong number = Convert.ToUInt64(value);
+                        return number <= long.MaxValue ? (long?)number : null;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Enum member whose number is under the key; null if there is no whole number or the
+            /// enum T has no member for it
+            /// </summary>
+            /// <param name="key">关键字</param>
+            public T? GetEnum<T>(string key) where T : struct
+            {
+                long? number = GetInteger(key);
+                if (number == null)
+                {
+                    return null;
+                }
+
+                // ToObject cuts the number down to the size of the enum, so the member is compared
+                // with the full number before it counts.
+                object member = Enum.ToObject(typeof(T), number.Value);
+                if (!Enum.IsDefined(typeof(T), member) || Convert.ToInt64(member) != number.Value)
+                {
+                    return null;
+                }
+
+                return (T)member;
+            }
+
         };
 
     }
